Before sowing, the planner only asks whether a spot has ground, tilled soil, open sky and room from other plants. It ignores what the land itself rules out. A crop outside the biomes it grows in, a seed on ground below the water line when the piece refuses water, or a hand-picked point on a slope too steep all still read "ok". The preview then shows ghosts there, and planting spends seeds that cannot grow.

Such spots should be refused with their own reason and a short detail. A refused point should not block the points after it. The reply should also list the biomes the plant is limited to.

Today Check judges a spot in a fixed order. No ground gives "no_ground". A piece with m_cultivatedGroundOnly on untilled soil gives "not_cultivated". A hit on the roof ray within SunReach gives "no_sun". The last test is room from other plants, which gives "crowds_neighbor" or "no_space". DryRun writes "ok" for every target that Check lets through, and the sow preview spawns ghosts only where a target reads "ok". So anything Check does not know about reaches the preview and the planting job as a plantable spot.

Three things about the land itself go unchecked. The first is biome. The plant carries m_biome, the biomes it grows in, and the piece carries m_onlyInBiome, which can narrow where it may be placed at all. Neither is read anywhere in the plan. The second is water. The piece's m_noInWater flag says it refuses ground under the water line, and Ground reports terrain height, which nothing compares with the water level. The third is slope, and only for points mode. Rows mode drops any cell whose ground is missing or whose NormalY is below SowLattice.MinNormalY, and its comment says Shape does the same. Points mode keeps every point, and Check never looks at NormalY, so a steep hand-picked point is judged only on soil, sun and neighbours.

Points mode has a second flaw. Its spacing rule only skips earlier points whose Result is already set. Nothing sets a Result at that stage except "too_close_to_planned". So a point that will later fail, for instance for no ground, still holds its MinSpacing of room. A later point that could grow is then marked too close to a point that never will.

I want one judgement of the land that both places share. I will write a private helper, Terrain, that takes the plan, a SowGround and the spot's x and z. It returns in turn "no_ground", "too_steep", "under_water" or "wrong_biome", or null when the land allows the plant, and it fills the detail. Check calls it first and then goes on to tilled soil, sun and neighbours as before. Resolve's points loop calls it on the ground it already reads for Target. A point the land refuses is judged at once. Its Result is no longer null, so the spacing loop passes it by. I also guard that loop with a check on the new point's own Result, so a refused point is not relabelled too close.

The order inside Terrain is chosen on purpose. Missing ground comes first because nothing else can be read without it. Slope comes before water and biome because it is a property of the exact spot. Biome comes last of the land tests but still before tilled soil. A spot that is both untilled and in the wrong biome therefore now reads "wrong_biome" where it read "not_cultivated". That is the right answer, because a hoe fixes the soil and nothing fixes the biome. A caller will see that difference, and it is intended.

The biome rule is fixed at Resolve time as a single Heightmap.Biome on the plan, named Biomes. It starts as plant.m_biome. If the piece sets m_onlyInBiome, the two are intersected. If the plant names no biome, the piece's set is used. A plant that names no biome and a piece with no placement rule leave Biomes as None, which I treat as no rule. A plant or mod prefab that leaves the field unset should not be refused everywhere. If both sets are non-empty but do not overlap, the plant cannot be sown anywhere. Resolve says so as an error instead of building a plan where every spot reads "wrong_biome". NoInWater is copied from the piece the same way. The two plain fields also keep PlanJson free of live lookups, which matters because it runs off the main thread when no player is passed.

Terrain reads Heightmap.FindBiome at the spot, with the ground height as y. The detail carries the biome's name, so the reply says what the land is and not just that it is wrong. For water I compare g.Y with ZoneSystem.instance.m_waterLevel, only when the plan's NoInWater flag is set, and the detail says how many metres deep the spot lies. Ground already returns a not-Ok result when ZoneSystem.instance is null, so the water test only runs after an Ok ground. I keep a null guard anyway, because Check re-reads the ground later and the instance could in principle change.

For slope I reuse SowLattice.MinNormalY, the same bound rows mode already applies, so a point and a lattice cell are held to one standard. The detail gives the slope in degrees. Target already turns NormalY into degrees for the reply's "slope" field. I move that arithmetic into a small SlopeOf helper so the number in the detail and the number in the row cannot drift apart. For lattice cells the new slope test almost never fires at planning time, since they are filtered already. Check runs again when the job plants, though, and ground a pickaxe has since cut too steep would now be caught.

Take a points request with two points 0.4 m apart, where MinSpacing is larger than that. The first point sits on a slope steeper than MinNormalY allows, and the second is on flat tilled ground in the sun. Today the second point is marked "too_close_to_planned" with the first point's coordinates as its detail. DryRun then checks only the first. Assuming tilled soil, sun and room, it reads "ok", so the preview puts its one ghost on the slope. Under the new lines the first point reads "too_steep" with its slope in degrees, the second is free of it, and DryRun judges the second, which reads "ok".

Now a field whose cells run past a biome edge, for a plant whose m_biome names only Meadows. Today a cultivated, sunny cell just across the edge reads "ok". Under the new lines it reads "wrong_biome", and its detail names the biome found there, for instance Mountain. It gets no ghost.

The reply gains a "biomes" array after "planted", listing the single-biome names in the plan's set. It is left out when Biomes is None, so an unrestricted plant's reply keeps exactly its present fields. I walk Enum.GetValues and keep only values that are a single non-zero bit. That skips None and any combined value the enum declares, so the list is one name per biome, each through Json.Str. Everything else in PlanJson stays in place.

The new result names pass through ResultState.RowJson like the others. How it files a name it does not know still has to be checked. The wider change there, if any, is separate from planning and judging the spots. The limit stays NaN for the new results, since only "too_close_to_planned" has a natural number to report. The file's header and Check's summary now mention the land tests, and the points comment says which point wins.

A test should pin down the things above. A steep or groundless first point must not block a later point. A point is only marked too close to an earlier point that was not itself refused. A spot both untilled and out of biome reads "wrong_biome". A plan whose plant and piece biome sets do not meet is refused at Resolve. A plant with no biome rule produces no "biomes" field and no biome refusal. The water test should fire only when the piece refuses water and the ground lies below the water level.

@@ -2,7 +2,8 @@
  * Plain data for sowing: a request giving the piece and a point layout, one result per planting
  * spot, and the plan that collects those results; the sow preview reads a plan's Targets,
  * PieceName and Capped. Planting turns a request into a plan on SowLattice's lattice over the
- * live ground, refuses the spots the plant's own needs rule out, and writes the reply.
+ * live ground, refuses the spots the plant's own needs rule out (the land itself first: ground,
+ * slope, water and biome; then tilled soil, sun and room), and writes the reply.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -69,6 +70,12 @@
         /// </summary>
         public bool Capped;
         /// <summary>
+        /// The biomes the plant grows in, narrowed by those the piece may be placed in; None where
+        /// neither sets a rule. NoInWater: the piece refuses ground below the water line.
+        /// </summary>
+        public Heightmap.Biome Biomes;
+        public bool NoInWater;
+        /// <summary>
         /// The lattice's centre and angle, and where the angle came from (FieldDefaults' word:
         /// given, crops, parcel or yaw); NaN and null for points.
         /// </summary>
@@ -112,6 +119,15 @@
                 GrowRadius = plant.m_growRadius };
             Collider body = piece.GetComponentInChildren<Collider>(true);
             pl.ColliderRadius = body is CapsuleCollider cap ? cap.radius : body is SphereCollider ball ? ball.radius : 0f;
+            // The plant grows only in its own biomes, and the piece may narrow where it is placed.
+            pl.Biomes = plant.m_biome;
+            if (piece.m_onlyInBiome != Heightmap.Biome.None)
+            {
+                if (pl.Biomes != Heightmap.Biome.None && (pl.Biomes & piece.m_onlyInBiome) == 0)
+                    return "'" + pl.PieceName + "' may not be placed in any biome it grows in";
+                pl.Biomes = pl.Biomes == Heightmap.Biome.None ? piece.m_onlyInBiome : pl.Biomes & piece.m_onlyInBiome;
+            }
+            pl.NoInWater = piece.m_noInWater;
             // Each plant needs its grow radius clear, and a neighbour's body must stay out of it.
             pl.MinSpacing = pl.GrowRadius + pl.ColliderRadius;
             pl.Spacing = float.IsNaN(req.Spacing) ? SowLattice.Spacing(pl.MinSpacing) : req.Spacing;
@@ -142,15 +158,21 @@
                     if (req.Points.Count == 0) return "points mode needs at least one [x, z] point";
                     foreach (Vector2 pt in req.Points)
                     {
-                        PlantTarget t = Target(pt.x, pt.y, Ground(pt.x, pt.y), -1, -1);
-                        // Of two points closer than the plant needs, only the first can grow.
-                        foreach (PlantTarget kept in pl.Targets)
-                        {
-                            if (kept.Result != null || new Vector2(kept.X - t.X, kept.Z - t.Z).magnitude >= pl.MinSpacing) continue;
-                            t.Result = "too_close_to_planned";
-                            t.Detail = N(kept.X) + "," + N(kept.Z);
-                            break;
-                        }
+                        SowGround ground = Ground(pt.x, pt.y);
+                        PlantTarget t = Target(pt.x, pt.y, ground, -1, -1);
+                        // A point its own land refuses is judged at once, so it holds no room from
+                        // the points after it.
+                        t.Result = Terrain(pl, ground, pt.x, pt.y, out t.Detail);
+                        // Of two points closer than the plant needs, only the first the land
+                        // allows can grow.
+                        if (t.Result == null)
+                            foreach (PlantTarget kept in pl.Targets)
+                            {
+                                if (kept.Result != null || new Vector2(kept.X - t.X, kept.Z - t.Z).magnitude >= pl.MinSpacing) continue;
+                                t.Result = "too_close_to_planned";
+                                t.Detail = N(kept.X) + "," + N(kept.Z);
+                                break;
+                            }
                         pl.Targets.Add(t);
                     }
                     break;
@@ -211,18 +233,56 @@
         private static PlantTarget Target(float x, float z, SowGround g, int row, int col)
         {
             return new PlantTarget { X = x, Z = z, Y = g.Ok ? g.Y : float.NaN, Row = row, Col = col,
-                Slope = g.Ok ? Mathf.Acos(Mathf.Clamp(g.NormalY, -1f, 1f)) * Mathf.Rad2Deg : float.NaN };
-        }
-
-        /// <summary>
-        /// What the plant's own needs say of a spot before walking to it: ground, tilled soil,
-        /// open sky and room from other plants. Null means the spot may be planted.
+                Slope = g.Ok ? SlopeOf(g.NormalY) : float.NaN };
+        }
+
+        // The slope in degrees of ground with this normal height.
+        private static float SlopeOf(float normalY)
+        {
+            return Mathf.Acos(Mathf.Clamp(normalY, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// What the spot's own land says, whatever stands about it: ground to stand on, a slope the
+        /// lattice would keep, dry land where the piece refuses water, and a biome the plant grows
+        /// in. Null means the land allows the plant.
+        /// </summary>
+        private static string Terrain(PlantPlan plan, SowGround g, float x, float z, out string detail)
+        {
+            detail = null;
+            if (!g.Ok) return "no_ground";
+            if (g.NormalY < SowLattice.MinNormalY)
+            {
+                detail = N(SlopeOf(g.NormalY)) + " deg";
+                return "too_steep";
+            }
+            if (plan.NoInWater && ZoneSystem.instance != null && g.Y < ZoneSystem.instance.m_waterLevel)
+            {
+                detail = N(ZoneSystem.instance.m_waterLevel - g.Y) + " m deep";
+                return "under_water";
+            }
+            if (plan.Biomes != Heightmap.Biome.None)
+            {
+                Heightmap.Biome biome = Heightmap.FindBiome(new Vector3(x, g.Y, z));
+                if ((biome & plan.Biomes) == 0)
+                {
+                    detail = biome.ToString();
+                    return "wrong_biome";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What the plant's own needs say of a spot before walking to it: the land (ground, slope,
+        /// water and biome), tilled soil, open sky and room from other plants. Null means the spot
+        /// may be planted.
         /// </summary>
         public static string Check(PlantPlan plan, PlantTarget target, out string detail)
         {
-            detail = null;
             SowGround g = Ground(target.X, target.Z);
-            if (!g.Ok) return "no_ground";
+            string land = Terrain(plan, g, target.X, target.Z, out detail);
+            if (land != null) return land;
             if (plan.Piece.m_cultivatedGroundOnly && !g.Cultivated) return "not_cultivated";
             var spot = new Vector3(target.X, g.Y, target.Z);
             if (Physics.Raycast(spot + Vector3.up, Vector3.up, out RaycastHit roof, SunReach,
@@ -278,6 +338,8 @@
                 .Append(",\"capped\":").Append(plan.Capped ? "true" : "false")
                 .Append(",\"requested\":").Append(Containers.N(plan.Targets.Count))
                 .Append(",\"planted\":").Append(Containers.N(planted));
+            // The biomes are listed only where the plant is held to some.
+            if (plan.Biomes != Heightmap.Biome.None) sb.Append(",\"biomes\":").Append(BiomesJson(plan.Biomes));
             if (player != null) sb.Append(",\"seedsLeft\":").Append(Containers.N(SeedsLeft(plan.Piece, player)));
             return sb.Append(counts.Json())
                 .Append(",\"elapsedMs\":").Append(elapsedMs.ToString(System.Globalization.CultureInfo.InvariantCulture))
@@ -343,6 +405,20 @@
             return plants;
         }
 
+        // A set of biomes as a JSON array of names, one per single-biome value in the set.
+        private static string BiomesJson(Heightmap.Biome biomes)
+        {
+            var sb = new StringBuilder("[");
+            foreach (Heightmap.Biome b in System.Enum.GetValues(typeof(Heightmap.Biome)))
+            {
+                int bit = (int)b;
+                if (bit == 0 || (bit & (bit - 1)) != 0 || (biomes & b) == 0) continue;
+                if (sb.Length > 1) sb.Append(',');
+                sb.Append(Json.Str(b.ToString()));
+            }
+            return sb.Append(']').ToString();
+        }
+
         // The seeds carried for the piece: the count of its first cost item.
         private static int SeedsLeft(Piece piece, Player player)
         {
